When a kick scene or its level data is misconfigured, the game-over checker fails in ways that are hard to trace. Missing level data or a ball without a Rigidbody throws a bare NullReferenceException every few frames. A goal with no recognised ball holder throws before the attempt is marked as ended, so academy goals and lives are counted again and again. A missing camera or a missing danger-trigger layer either throws or is silently misread. Each of these should produce one clear error that names what is missing, and the attempt should settle sensibly instead of looping or crashing.

In Start the checker fetches `_levelData` from `LevelManager.instance.getDataByLevel (GameSession.level)` and `_ballRig` from `ball.GetComponent<Rigidbody> ()`, and uses neither there. The first real use of each is in LateUpdate and the helpers it calls: `_levelData.camType`, `_levelData.friends.Count` and `_ballRig.velocity`. If either value is null, nothing fails until after the shot. From then on a NullReferenceException comes up every tenth frame, and the trace says nothing about which level or object is wrong. I want Start to report the cause there, with the level number or the ball's name, and to switch the component off the same way it already does for replays.

I considered returning early from Start instead. That would leave `instance` unset, and the dribble and friend AI call `CheckIsGameOver.instance.isBallOutOfCamera` and `checkIsOutOfCam` directly, while the continue screen calls `quickEnd`. Those callers would then hit a null `instance`. So Start still runs to the end, still sets the arcade record flag and still assigns `instance`. Only the final `enabled = false` condition grows to `GameSession.isReplay || _levelData == null || _ballRig == null`. With LateUpdate off, neither `shoudBeLose` nor `isInDangerDir` can run with a null Rigidbody. `showResultView` does not depend on either field, so it keeps working.

Because `instance` stays set, `isBallOutOfCamera` can still be called while `_levelData` is null. It also dereferences `InitScene.instance.enableCam` with no check. I will guard the corner-cam test with `_levelData != null`, which simply skips the doubling. If there is no enabled camera, the method will log once and return false, meaning the ball is treated as in view. Returning true instead would mark every dribble position as out and would end attempts the player never lost. The AI callers run this every frame, so the message sits behind a flag that fires only once per instance.

The most serious gap is in `onGameOver(true)`. In academy mode it increments `GameSession.goalNum`, may raise `Cookie.bestAcademyGoal` and may decrement `life`. Only after that does it reach `GameSession.instance.HoldingBallTeamMate.GetComponent<APlayer> ()`, which runs in every mode. If there is no holder, or the holder has no APlayer, that line throws before `isEnd = true`. Ten frames later LateUpdate sees `isGoal` again and repeats all of it. Take a goal with no holder, starting from goalNum 4 and life 3: under the present lines the next checks give goalNum 5, 6, 7 and life 2, 1, 0, with an exception each time.

With the fix, the APlayer is resolved once, before either use. A missing holder logs an error naming the level, and the goal is credited to the first player, because `FIRST_PLAYER` is the fallback. The same example then gives goalNum 5 and life 2 exactly once, and `isEnd` is set. Under normal conditions nothing changes: `GoalOrAssistView.create` and `isFirstPlayerGoal` receive the same comparison result as before. I chose the first-player fallback so that a league result is reported as a goal rather than as an assist by nobody.

`isInDangerDir` builds its mask as `1 << LayerMask.NameToLayer("doorDangerTrigger")`. When the layer is not defined, NameToLayer returns -1. C# masks an int shift count to its low five bits, so the mask silently becomes layer 31. The raycast then tests whatever is on layer 31, which is most likely nothing. In the branch that uses it (`out_ && hitKeeperOrDoor && !isInDangerDir`), that means every deflection out of the door area counts as a loss, and nothing says why. With the fix, a negative layer logs once and the property returns false. That gives the same loss decision as now whenever layer 31 is empty, but the problem is now visible. In a scene where layer 31 is used, it stops matching unrelated objects.

I am not touching `onLose`, which looks up the level again by number. It reads the same `GameSession.level` that Start has already checked, so that case is now reported up front. The two once-only flags are private instance fields declared beside `resultShown`. A fresh scene load therefore reports the problem again, which is what I want.

Tests should pin these down. A goal with a null `HoldingBallTeamMate` sets `isEnd` and changes `goalNum` by exactly one. Missing level data leaves the component disabled while `instance` is still set. `isBallOutOfCamera` with no enabled camera returns false and logs only once. A missing `doorDangerTrigger` layer makes `isInDangerDir` false without throwing.

@@ -20,10 +20,15 @@
 	private float passedTime = 0;
 	private int stopTime = 0;
 	public bool resultShown = false;
+	private bool _reportedMissingCam = false;
+	private bool _reportedMissingDangerLayer = false;
 
 	void Start () {
 		_orgBallPos = ball.transform.position;
 		_levelData = LevelManager.instance.getDataByLevel (GameSession.level);
+		if (_levelData == null) {
+			Debug.LogError ("CheckIsGameOver: no LevelData for level " + GameSession.level + "; goal and loss checks are off for this kick.");
+		}
 
 		// With no best recorded yet, the flag is set so the first record ever set does not open
 		// NewRecordView.
@@ -31,12 +36,17 @@
 			GameSession.shownArcadeNewRecord = true;
 		}
 		_ballRig = ball.GetComponent<Rigidbody> ();
+		if (_ballRig == null) {
+			Debug.LogError ("CheckIsGameOver: ball \"" + ball.name + "\" has no Rigidbody; goal and loss checks are off for this kick.");
+		}
 		_ballTrans = ball.transform;
 		_doorTrans = door.transform;
 
+		// Set even when misconfigured, so callers that query the camera bounds or end the kick
+		// still find the checker.
 		instance = this;
 
-		if (GameSession.isReplay) {
+		if (GameSession.isReplay || _levelData == null || _ballRig == null) {
 			enabled = false;
 		}
 	}
@@ -136,10 +146,18 @@
 	/// 0.5.
 	/// </summary>
 	public bool isBallOutOfCamera(Vector3 position) {
-		ACam acam = InitScene.instance.enableCam;
+		ACam acam = InitScene.instance != null ? InitScene.instance.enableCam : null;
+		if (acam == null) {
+			if (!_reportedMissingCam) {
+				Debug.LogError ("CheckIsGameOver: no enabled camera on InitScene for level " + GameSession.level + "; the ball is never treated as out of camera.");
+				_reportedMissingCam = true;
+			}
+			return false;
+		}
+
 		float offset = GameSession.instance.teamMates.Count > 1 ? 0.5f : 0;
 		
-		if (_levelData.isCornorCam) {	//for connor level
+		if (_levelData != null && _levelData.isCornorCam) {	//for connor level
 			offset *= 2;
 		}
 
@@ -181,11 +199,21 @@
 				}
 			}
 
+			// Resolved once and never thrown on, so isEnd below is always reached and academy
+			// goals and lives are not counted again on the next check.
+			APlayer scorer = GameSession.instance.HoldingBallTeamMate != null ? GameSession.instance.HoldingBallTeamMate.GetComponent<APlayer> () : null;
+			bool scorerIsFirstPlayer = FIRST_PLAYER;
+			if (scorer != null) {
+				scorerIsFirstPlayer = scorer.isFirstPlayer == FIRST_PLAYER;
+			} else {
+				Debug.LogError ("CheckIsGameOver: goal on level " + GameSession.level + " but no teammate with an APlayer holds the ball; crediting the first player.");
+			}
+
 			if (GameSession.mode == GameMode.LEAGUE) {
-				GoalOrAssistView.create (GameSession.instance.HoldingBallTeamMate.GetComponent<APlayer> ().isFirstPlayer == FIRST_PLAYER);
-			}
-
-			GameSession.instance.isFirstPlayerGoal = GameSession.instance.HoldingBallTeamMate.GetComponent<APlayer> ().isFirstPlayer == FIRST_PLAYER;
+				GoalOrAssistView.create (scorerIsFirstPlayer);
+			}
+
+			GameSession.instance.isFirstPlayerGoal = scorerIsFirstPlayer;
 		} else {
 			if (GameSession.mode == GameMode.ACADEMY) {
 				AcademyLevelManager.reset ();
@@ -360,10 +388,20 @@
 	
 	private bool isInDangerDir {
 		get {
+			int dangerLayer = LayerMask.NameToLayer("doorDangerTrigger");
+			if (dangerLayer < 0) {
+				// NameToLayer gives -1 for an undefined layer, and 1 << -1 would silently mean layer 31.
+				if (!_reportedMissingDangerLayer) {
+					Debug.LogError("CheckIsGameOver: layer \"doorDangerTrigger\" is not defined; no ball direction counts as heading into the door.");
+					_reportedMissingDangerLayer = true;
+				}
+				return false;
+			}
+
 			Ray ray = new Ray(_ballTrans.position, _ballRig.velocity);
 			// Looks 30 units along the ball's velocity for objects on the doorDangerTrigger layer
 			// only.
-			return Physics.Raycast(ray, 30, 1 << LayerMask.NameToLayer("doorDangerTrigger"));
+			return Physics.Raycast(ray, 30, 1 << dangerLayer);
 		}
 	}
 
